The pit trigger script looks up the same scene objects over and over. Within a few lines it asks for the ghost, the player, the spawn room's floor generator and the boss health bar again and again. The trigger-enter logic also nests three conditions and checks the "Pickup" tag twice. This makes the fall sequence hard to read and easy to break when one lookup name is edited and its twin is not. Please tidy this up so each object is fetched once where that is safe and the entry rules read plainly. What the pit does in the game must not change.

While the player is falling, `Update` calls `GameObject.Find("ghost(Clone)")` once to test for the ghost and again to destroy it. When `timer` drops below zero it runs `GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>()` to subtract 2 from `level` and then runs the same chain again to call `generateNextLevel(true)`. It finds "Player" three times: to move it to (0, 2, -2.5), to clear `blackHole` and to re-enable its `CharacterController`. It finds "Boss Health" twice to zero `currentHealth` and `maxHealth`. Each copy repeats a string name, so a rename has to be made in several places, and a typo in just one copy would throw on that line and skip every statement after it in that `Update` call.

For the ghost, the player and the boss bar I hold the result of one lookup in a local (`ghost`, `player`, `boss`) and use it for every following statement. Nothing between those statements can change what the lookup returns. The ghost test and destroy are back to back. The player's position, `blackHole` and controller are set one after the other with no scene change between them. The two boss health fields are written in sequence. The order of the writes stays exactly as it is.

The floor generator needs more care. Decrementing `level` and calling `generateNextLevel(true)` both happen before any generation, so one `generator` local can serve both. After `generateNextLevel` the code currently finds "Spawn Room(Clone)" again and passes its `level` to the elevator's `setlevel`. The existing comment stresses that this read happens after generation. The spawn room probably survives the call, but generation could instantiate a fresh room under the same name, and that still has to be checked. Because I cannot be sure, I keep that lookup as a separate, named one (`currentRoom`) and do not reuse `generator`. I reword the comment so it states that the room is looked up again on purpose. This leaves the elevator with exactly the value it gets today, whatever `generateNextLevel` does to the scene.

I did consider going further and caching the player, boss bar and generator as fields in `Start`. The script is added at runtime from the level prefab code (`fall.AddComponent<disableCollider>()`), and the spawn room and boss bar can differ by the time the timer fires. Finding them at the moment of use is the safer, current behaviour, and I want to keep it. The refactor is only about not repeating the same lookup within one block.

`OnTriggerEnter` is the other awkward spot. Under `!falling` it checks `name == "Player" || tag != "Character"`, then `tag != "Pickup"`, then inside that it checks `name != "SICKLE" && tag != "Pickup"` before disabling the collider. The second `Pickup` test can never be false at that point, because the enclosing block already guarantees it. I introduce `isPlayer` and `canFall` locals and join the outer two conditions into one `if`. The inner check for disabling becomes just `name != "SICKLE"`. This removes one level of nesting and makes the rule readable: players and non-characters that are not pickups fall, and everything that falls except the sickle loses its collider. The "Fall Trigger" check below sits outside these blocks and stays untouched.

Here is an example. Take an object named "Player" tagged "Character". Today the first test is true because of the name, the tag is not "Pickup", the player branch sets `blackHole`, `falling`, `unsureFooting` and `timer = 5.0f`, and since it is not "SICKLE" and not "Pickup" its collider is disabled. Under the new lines `isPlayer` is true, so `canFall` is true, the tag is not "Pickup", the same four assignments run in the same order, and the name is not "SICKLE", so `other.enabled = false` runs too. The outcome is identical.

A second example is an object named "SICKLE" tagged "Untagged". Today it passes the outer two tests, skips the player branch and keeps its collider because of the name check. Under the new lines `canFall` is true through the tag, the pickup test passes, `isPlayer` is false and the "SICKLE" check still spares its collider. An object tagged "Pickup" is skipped entirely in both versions. An object tagged "Character" that is not the player fails `canFall`, just as it fails the current first condition.

For the timer path, a run where the ghost exists destroys it after one lookup instead of two. When the countdown ends, `level` still drops by 2 before `generateNextLevel(true)`. The player ends at (0, 2, -2.5) with `blackHole` false and the controller enabled, both boss values are 0, and the elevator receives the level read from a fresh lookup after generation. Then the parent is destroyed as before.

A test should drive the trigger with a player, a sickle, a pickup and a plain character. It should assert which colliders end up disabled and that the achievement and timer are set only for the player. It should then advance time past five seconds and check the player position, the boss health fields and that the elevator got the spawn room's post-generation level. None of this needs new imports, because every call already appears in the script.

@@ -23,25 +23,30 @@
 		{
 			timer -= Time.deltaTime;
 			
-			if(GameObject.Find("ghost(Clone)"))
-				Destroy(GameObject.Find ("ghost(Clone)"));
+			GameObject ghost = GameObject.Find("ghost(Clone)");
+			if(ghost)
+				Destroy(ghost);
 			
 			if(timer < 0.0f)
 			{
-				GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>().level -= 2;
-				GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>().generateNextLevel(true);
+				floorGenerator generator = GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>();
+				generator.level -= 2;
+				generator.generateNextLevel(true);
 				 
-				GameObject.Find ("Player").transform.position = new Vector3(0.0f, 2.0f, -2.5f);
+				GameObject player = GameObject.Find ("Player");
+				player.transform.position = new Vector3(0.0f, 2.0f, -2.5f);
 				
-				GameObject.Find ("Player").GetComponent<controls>().blackHole = false;
-				GameObject.Find ("Player").GetComponent<CharacterController>().enabled = true;
+				player.GetComponent<controls>().blackHole = false;
+				player.GetComponent<CharacterController>().enabled = true;
 				
-				GameObject.Find ("Boss Health").GetComponent<bossHealth>().currentHealth = 0.0f;
-				GameObject.Find ("Boss Health").GetComponent<bossHealth>().maxHealth = 0.0f;
+				bossHealth boss = GameObject.Find ("Boss Health").GetComponent<bossHealth>();
+				boss.currentHealth = 0.0f;
+				boss.maxHealth = 0.0f;
 				
-				// Level is read again after generateNextLevel has run, so the elevator gets
-				// whatever value that call leaves.
-				GameObject.Find ("Spawn Elevator").GetComponent<elevatorScript>().setlevel(GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>().level);
+				// The spawn room is looked up again after generateNextLevel has run, so the
+				// elevator gets whatever level that call leaves on the current room.
+				floorGenerator currentRoom = GameObject.Find ("Spawn Room(Clone)").GetComponent<floorGenerator>();
+				GameObject.Find ("Spawn Elevator").GetComponent<elevatorScript>().setlevel(currentRoom.level);
 				
 				Destroy(transform.parent.gameObject);
 			}
@@ -53,22 +58,22 @@
 	{
 		if(!falling)
 		{
-			if(other.gameObject.name == "Player" || other.gameObject.tag != "Character")
+			bool isPlayer = other.gameObject.name == "Player";
+			bool canFall = isPlayer || other.gameObject.tag != "Character";
+			
+			if(canFall && other.gameObject.tag != "Pickup")
 			{
-				if(other.gameObject.tag != "Pickup")
+				if(isPlayer)
 				{
-					if(other.gameObject.name == "Player")
-					{
-						other.gameObject.GetComponent<controls>().blackHole = true;
-						
-						falling = true;
-						GameObject.Find ("Achievements").GetComponent<achievementData>().unsureFooting = true;
-						timer = 5.0f;
-					}
+					other.gameObject.GetComponent<controls>().blackHole = true;
 					
-					if(other.gameObject.name != "SICKLE" && other.gameObject.tag != "Pickup")
-						other.enabled = false;
+					falling = true;
+					GameObject.Find ("Achievements").GetComponent<achievementData>().unsureFooting = true;
+					timer = 5.0f;
 				}
+				
+				if(other.gameObject.name != "SICKLE")
+					other.enabled = false;
 			}
 			if(other.gameObject.name == "Fall Trigger"){
 				Destroy(other.gameObject.transform.parent.parent.gameObject);
